The installer signature check only answers true or false. An installer with no signature, one whose contents no longer match its signature, one with an expired or untrusted certificate, and one that cannot be opened all look the same to the caller, so the program cannot say whether downloading again might help. Callers should be able to ask for the reason a signature is not accepted, with the common causes told apart and everything else reported as a check that did not succeed. The existing yes/no check must keep its signature, its answers and its warning on an exception.

CheckInstaller ends by comparing the WinVerifyTrust result with zero and returning that comparison. The result code carries the cause of a rejection, and this comparison is the point where it is lost. In the catch block, an exception is logged through Logger.Warn and also becomes false. So a caller sees one negative answer for every cause, and only the exception case leaves any trace in the log.

That matters for a downloaded installer, because the sensible next step depends on the cause. If the contents no longer match the signature, the download is probably damaged and fetching it again is reasonable. If the file has no signature at all, or its certificate chains to a root this machine does not trust, another download will most likely give the same answer. If the file cannot be opened, something else may be holding it or it may be gone. The code already has the information needed to tell these apart; it just does not pass it on.

The nullable return type hints at one cheap answer: return null when the check could not be completed. I reject that. The overlay progress view model reads .Value straight from the result of CheckInstaller, so a null would turn a quiet false into an InvalidOperationException there. It would also give only one extra state, which is not enough to separate an altered file from an expired certificate. CheckInstaller therefore keeps its type and never returns null.

Returning the raw integer is the other obvious route. It would make every caller learn the wintrust error codes, and those belong next to the WTD_ constants in this class. I prefer a small enum, InstallerSignatureStatus, in the same namespace, and a second public method, GetSignatureStatus, that returns it. The existing native sequence moves under that method as it stands, and CheckInstaller becomes a one-line comparison with Valid. That leaves one path through the native call, so the two answers cannot drift apart.

The translation lives in a private ToStatus method with a switch on the result. Zero maps to Valid and nothing else does, which is what keeps CheckInstaller equivalent to the present comparison. TRUST_E_NOSIGNATURE becomes NotSigned, TRUST_E_BAD_DIGEST becomes Altered, CERT_E_EXPIRED becomes Expired and CRYPT_E_FILE_ERROR becomes FileUnreadable. An untrusted root, a chain that cannot be built and an explicit distrust all become NotTrusted, because for someone looking at a failed install they amount to the same thing: this machine does not accept the certificate.

Any other code falls to the default and becomes CheckFailed. I do not want to list every value wintrust can return, and I do not want a guess for one I have not classified. The exception path uses the same value, since in both cases the honest statement is that no clear verdict on the signature is available. CheckFailed is also the first member of the enum, so a field of this type that nobody has set reads as a failed check and not as a valid signature.

The codes need some care in C#. WinVerifyTrust results arrive here as a signed int, while a literal such as 0x800B0100 is a uint that does not fit in an int. A plain constant cast is a compile error, so each constant is written with unchecked((int)...). The values have to match the Windows headers exactly, just as the neighbouring flag values must, and the comment above them says so.

Take an installer with no signature, for which the API gives 0x800B0100, or -2146762496 as an int. Under the present lines result == 0 is false and the caller gets false, with nothing more. Under the new lines ToStatus returns NotSigned, GetSignatureStatus hands that back, and CheckInstaller compares it with Valid and still answers false.

Now take an installer whose bytes have changed since signing, giving 0x80096010, or -2146869232. Today that is the same false as in the first example. With the new lines it is Altered, so a caller can offer to download again. A properly signed file gives 0, which is true today; it becomes Valid, and CheckInstaller still returns true. If the call throws, for instance because the native library cannot be loaded, the warning is written as before, the status is CheckFailed and CheckInstaller returns false.

Cleanup needs no new thinking. The close call already runs before the result is examined, so translating the code afterwards does not affect the release of the state data. The return inside the try still passes through the finally block, which destroys the marshalled structure and frees the block. I leave the warning text alone, including the CheckInstaller name in it, even though a direct call to GetSignatureStatus can now produce it; anyone searching logs for that text keeps finding it. The comment at the top of the source does need rewording, because it says CheckInstaller does the native work and that an exception is reported as false.

One limit is worth knowing. As far as I know, Windows can also use the no-signature code when the subject is of a kind it cannot read a signature from, so NotSigned means that no usable signature was found, not that the installer is otherwise sound. An expired certificate on a timestamped signature normally still verifies, so Expired should mostly appear for signatures without a timestamp. Neither point changes what CheckInstaller returns.

A test should pin the mapping first: each named code to its status, zero to Valid, and an arbitrary unlisted negative value to CheckFailed. ToStatus is private, so that means either reflection or real files: a signed msi, an unsigned one, a signed one with a byte changed, and a path that does not exist. For each file the test should also assert that CheckInstaller has a value and that it is true exactly when the status is Valid. For the missing path I would check which code Windows really gives before asserting FileUnreadable, since an unlisted code would show up as CheckFailed.

@@ -1,15 +1,37 @@
 /*
  * Checks the Authenticode signature of a downloaded installer through the Windows WinVerifyTrust
- * API. CheckInstaller copies the file path into an unmanaged WINTRUST_FILE_INFO and points a
+ * API. GetSignatureStatus copies the file path into an unmanaged WINTRUST_FILE_INFO and points a
  * WINTRUST_DATA at it. It runs a verify call and then a close call with the same data, and frees
  * the unmanaged memory when it leaves. No UI is shown and certificate revocation is not checked.
- * An exception is logged and reported as false.
+ * The result code is translated into an InstallerSignatureStatus; an exception is logged and
+ * reported as CheckFailed. CheckInstaller reduces the status to true (Valid) or false (the rest).
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace SodaGui.Utility
 {
+    /// <summary>
+    /// インストーラーの署名検証の結果
+    /// </summary>
+    public enum InstallerSignatureStatus
+    {
+        /// <summary>検証できなかった、または分類できないエラー</summary>
+        CheckFailed,
+        /// <summary>署名が有効</summary>
+        Valid,
+        /// <summary>有効な形式の署名がない</summary>
+        NotSigned,
+        /// <summary>ファイルの内容が署名と一致しない</summary>
+        Altered,
+        /// <summary>証明書の有効期限が切れている</summary>
+        Expired,
+        /// <summary>証明書がこのPCで信頼されていない</summary>
+        NotTrusted,
+        /// <summary>ファイルを読み込めない</summary>
+        FileUnreadable,
+    }
+
     /// <summary>
     /// ダウンロードしたインストーラーの署名検証
     /// </summary>
@@ -27,6 +49,18 @@
         private const uint WTD_CHOICE_FILE = 1;
         private const uint WTD_STATEACTION_VERIFY = 1;
         private const uint WTD_STATEACTION_CLOSE = 2;
+
+        /// <summary>
+        /// Result codes of WinVerifyTrust that are told apart, so each must equal the Windows error
+        /// constant of the same name.
+        /// </summary>
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+        private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+        private const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
 
         /// <summary>
         /// Native layout: the fields must stay in this order, and Unicode makes the path marshal as
@@ -73,6 +107,16 @@
         /// <returns>署名が有効ならtrue、無効または検証できなければfalse</returns>
         public static bool? CheckInstaller(string installerPath)
         {
+            return GetSignatureStatus(installerPath) == InstallerSignatureStatus.Valid;
+        }
+
+        /// <summary>
+        /// インストーラーファイルのデジタル署名を検証し、有効でない場合はその理由を返します。
+        /// </summary>
+        /// <param name="installerPath">インストーラー(msi)のパス</param>
+        /// <returns>署名の検証結果</returns>
+        public static InstallerSignatureStatus GetSignatureStatus(string installerPath)
+        {
             var fileInfo = new WINTRUST_FILE_INFO
             {
                 cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)),
@@ -98,13 +142,12 @@
                 // action and the same struct releases it.
                 data.dwStateAction = WTD_STATEACTION_CLOSE;
                 WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data);
-                // Only a zero result counts as a valid signature; any error code gives false.
-                return result == 0;
+                return ToStatus(result);
             }
             catch (Exception ex)
             {
                 Logger.Warn(string.Format("[Warn] CheckInstaller {0} ErrorMessage = {1}", installerPath, ex.Message));
-                return false;
+                return InstallerSignatureStatus.CheckFailed;
             }
             finally
             {
@@ -113,5 +156,32 @@
                 Marshal.FreeHGlobal(pFile);
             }
         }
+
+        /// <summary>
+        /// Translates a WinVerifyTrust result. Only zero counts as a valid signature; a code that
+        /// is not listed gives CheckFailed.
+        /// </summary>
+        private static InstallerSignatureStatus ToStatus(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return InstallerSignatureStatus.Valid;
+                case TRUST_E_NOSIGNATURE:
+                    return InstallerSignatureStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return InstallerSignatureStatus.Altered;
+                case CERT_E_EXPIRED:
+                    return InstallerSignatureStatus.Expired;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return InstallerSignatureStatus.NotTrusted;
+                case CRYPT_E_FILE_ERROR:
+                    return InstallerSignatureStatus.FileUnreadable;
+                default:
+                    return InstallerSignatureStatus.CheckFailed;
+            }
+        }
     }
 }
